Synchronising an account's mail from the main database file copies every row each time, so running it again for an account that already has mail stores each mail and attachment row twice. Duplicates then inflate counts and server id lists. Repeating the synchronisation should be safe: only rows the account's table does not hold yet are brought in, and a mail already stored locally stays as it is. When nothing is left to copy, including when the source table is empty, the call should report success, with false kept for real failures.

SynchronousData attaches the main database file as log and runs a bare insert of everything in log.email{1}_data into the local table of the same name. Nothing in that statement looks at what the local table already holds. The first run on an empty table is right by luck; every later run appends the whole source again.

This is easy to reach. The business layer creates an account's table and then synchronises it, and it uses neither result, so a table that exists already is probably no obstacle to the copy that follows. A mail that arrived through AddPopData before the synchronisation is doubled in the same way if the file also has it.

The first question is what makes two rows the same. For a mail it is server_id: callers already ask whether a mail has been received by account and server_id, so I use the same rule here. Comparing whole rows, for example with EXCEPT, is shorter but wrong, because a local change to is_read or a label makes the row differ and the mail comes in a second time. EXCEPT also collapses repeated rows inside the source, which the first copy does not do today.

Attachment rows need a different rule. They sit in the same table with only uid, remark and attach_id filled, so their server_id is NULL. This matters twice. An attachment cannot be recognised by server_id at all, and a NOT IN against a list that contains a NULL never comes out true, so a careless list of local ids would block every new mail as soon as one attachment is stored. The list therefore has to leave NULLs out.

For rows without a server id I compare uid, remark and attach_id, plus subject, date and create_time. The last three are NULL on attachment rows and simply agree there, but a mail that was stored without a server id, perhaps an outgoing one, must not be taken for another just because both lack an attachment. The comparison uses IS rather than the equals sign, since NULL has to match NULL. An empty server_id goes down this branch as well, because a length of zero identifies nothing.

Take a local table with mail A1 and one attachment row with remark 9, and a source file with those two rows and a mail B2. Under the present statement three rows are inserted, the table ends with five, A1 is there twice and the method returns true. Under the new one A1 is found in the list of local ids, the attachment matches on its six columns, only B2 goes in, and the table ends with three rows. The result is still true.

Run it once more and nothing is missing, so zero rows are inserted. The present return line turns a zero count into false, which would make a perfectly synchronised account look like a failure. I therefore return true whenever the statement completes and leave false to the catch. The visible side effect is that an empty source table, which gives false today, now gives true; I think that is correct, as there is nothing to bring in. The one synchronisation call I know of in the business layer ignores the result anyway.

I keep a single insert rather than one for mails and one for attachments, so that rows arrive by one pass over the source and a mail is not separated from its attachments in the order of the copy. SQLite gathers the selected rows aside first when the select also reads the table being filled, so the check sees the local table as it was before the copy. On an empty table everything is still copied, repeated source rows included. The id list is independent of the source row and need be built only once; the attachment check scans the local table per row, which I accept for a job of this kind.

Some things I leave alone. Duplicates that earlier runs have already stored are not cleaned up, since deleting mail is a separate decision. The select still relies on both tables having the same column order. The attached name log is not detached, as before; the helper probably opens a connection per call, and that should be checked separately. AddPopData keeps its statements, but its comment on attachment rows should say that the synchronisation recognises them by those columns, because adding or dropping one there affects the match.

A test should synchronise twice and expect the same row count and true both times. It should also mark a local mail as read and see it neither doubled nor reset, add a new mail and a new attachment to the source while the local table already holds attachment rows, and expect exactly those two to arrive. An empty source should give true, and a missing file or table should still give false.

@@ -1,9 +1,10 @@
 /*
  * Stores received mail for each account in its own SQLite table, email{id}_data, through the
  * DatabaseEngineEmailReceive instance obtained in the constructor. An account's table is created
- * or dropped by id. It is filled in one of two ways: by copying the same table from an attached
- * database file, or by inserting one mail and its attachment rows in a single ExecuteSqlTran
- * batch. It is then queried by server_id to count rows, test existence or list ids. A separate
+ * or dropped by id. It is filled in one of two ways: by copying the rows it does not hold yet
+ * from the same table of an attached database file, or by inserting one mail and its attachment
+ * rows in a single ExecuteSqlTran batch. It is then queried by server_id to count rows, test
+ * existence or list ids. A separate
  * m_email_receive_record table keeps text records keyed by account id. The table must exist before
  * any insert or query, and most methods turn an exception into false, 0, null or an empty string.
  */
@@ -126,7 +127,9 @@
         }
 
         /// <summary>
-        /// 同步邮箱数据
+        /// 同步邮箱数据 (只复制本地表中没有的记录)
+        /// Safe to repeat: rows already stored locally are kept as they are and not copied again.
+        /// Returns true when the copy ran, even if nothing was missing, and false on any error.
         /// </summary>
         public bool SynchronousData(int email_id)
         {
@@ -138,15 +141,36 @@
                 string ParentDirectory = Directory.GetParent(BaseDirectory).Parent.FullName;
                 var path = Path.Combine(ParentDirectory, "DataBase", "EVLAVAN.SQLite");
 
-                // Attaches that file under the schema name log and copies every row of its
-                // email{id}_data into the local table of the same name; SELECT * requires both
-                // tables to have the same columns in the same order.
-                string strSql = "attach '{0}' as log; insert into email{1}_data Select * from log.email{1}_data;";
-                int i = sqlLiteHelper.ExecuteSql(String.Format(strSql, path.Replace("'", "''"), email_id));
-
-                // Only a nonzero count from ExecuteSql counts as success; any exception, such as a
-                // missing file or table, also gives false.
-                return i == 0 ? false : true;
+                // Attaches that file under the schema name log and copies the rows of its
+                // email{id}_data that the local table of the same name lacks; SELECT * requires
+                // both tables to have the same columns in the same order.
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("attach '{0}' as log; ");
+                strSql.Append("insert into email{1}_data ");
+                strSql.Append("select * from log.email{1}_data as src ");
+                // A mail is known by its server_id alone, so local changes such as is_read do not
+                // bring it in again. NULL ids must stay out of the list, or NOT IN is never true.
+                strSql.Append("where case when length(src.server_id) > 0 ");
+                strSql.Append("then src.server_id not in (");
+                strSql.Append("select server_id from main.email{1}_data ");
+                strSql.Append("where server_id is not null) ");
+                // Attachment rows, and mails without a server id, are compared by the columns
+                // that tell them apart; IS lets NULL match NULL.
+                strSql.Append("else not exists (");
+                strSql.Append("select 1 from main.email{1}_data as cur ");
+                strSql.Append("where cur.server_id is src.server_id ");
+                strSql.Append("and cur.uid is src.uid ");
+                strSql.Append("and cur.remark is src.remark ");
+                strSql.Append("and cur.attach_id is src.attach_id ");
+                strSql.Append("and cur.subject is src.subject ");
+                strSql.Append("and cur.date is src.date ");
+                strSql.Append("and cur.create_time is src.create_time) ");
+                strSql.Append("end;");
+                sqlLiteHelper.ExecuteSql(String.Format(strSql.ToString(), path.Replace("'", "''"), email_id));
+
+                // Copying no rows means nothing was missing, so the count is not checked; any
+                // exception, such as a missing file or table, gives false.
+                return true;
             }
             catch
             {
@@ -212,7 +236,8 @@
             strSql.Append("@server_flag)");
 
             // Attachment rows go into the same email{id}_data table as the mail, carrying only
-            // uid, the attachment's id in remark, and attach_id.
+            // uid, the attachment's id in remark, and attach_id. SynchronousData recognises stored
+            // attachments by these columns, so a change here has to be followed there.
             StringBuilder strSql_attach = new StringBuilder();
             strSql_attach.Append("insert into email{0}_data(");
             strSql_attach.Append("uid,");
